When a sequence has a start delay, the delay holds back only the first sprite. Effects, sounds and colors still run during it: entries on frame 0 fire before anything appears, and entries on frame 1 fire repeatedly. PlayAnimation also cuts the delay one tick short and can show the first sprite at once. The delay should hold back the whole animation equally on enable and on replay, leaving the renderer alone until it ends. frameCount should wait at its starting value, overallFrameCount should start at -1 on replay too, and a GoToFrame made while waiting should take effect afterwards instead of being lost.

The delay is currently decided in FindSpriteFrame, and that is too late in the tick. FixedUpdate first advances frameCount and overallFrameCount, then runs CheckEffects, CheckSFX and CheckColors, and only after that calls FindSpriteFrame, which notices that overallFrameCount is still at most delayFrames and puts frameCount back to 0. By then the entries for the advanced value have already been matched.

A delay of 2 after OnEnable shows it. Both counters start at -1. On the first tick they become 0, so every entry on frame 0 fires although no sprite of this sequence has been displayed. On the second tick frameCount becomes 1, frame 1 entries fire, and FindSpriteFrame resets it to 0. The third tick does the same while displaying the first sprite. On the fourth tick overallFrameCount is 3, the delay branch no longer applies, and frameCount reaches 1 yet again, this time for real.

So a sound on frame 1 plays three times for a delay of 2, and in general once more than the number of delay frames. For a sound or a pooled effect that is plainly audible or visible. A color entry on frame 1 does less harm, because setting the same color again changes nothing, but it still tints the renderer too early. With no delay the first tick goes from -1 to 0 and the reset to 0 is harmless, which is why the fault only exists for delayed sequences.

PlayAnimation has its own version of the problem. It sets overallFrameCount to 0 where OnEnable uses -1, so the same delay is one tick shorter on replay. The comment above it even states this, but I see no reason in the code for the two ways of starting to disagree about what a delay of 2 means.

There is also a display fault on replay. Suppose the sequence rests on its last sprite and PlayAnimation is called with a delay of 2. spriteCount goes back to 0 while currentSprite still holds the last sprite. On the next tick FindSpriteFrame returns early, but the comparison after it in FixedUpdate sees that the first sprite differs from currentSprite and assigns it immediately. The delay then only keeps the first sprite up longer instead of holding it back.

All of this goes away if the delay is tested before anything else in the tick happens. I advance overallFrameCount first, return while it is below delayFrames, and only then advance frameCount and run the checks. With a delay of 2 the first two ticks have overallFrameCount 0 and 1 and do nothing more. The third has 2, so frameCount becomes 0, frame 0 entries fire and the first sprite is displayed in the same tick. The fourth brings frameCount to 1 and frame 1 entries fire once.

The bound moves from at most to strictly below, and that is deliberate. The present branch includes the tick where the two are equal because that is where it displays the sprite while pinning frameCount to 0. In the new order frameCount arrives at 0 on that tick by itself. The first sprite after OnEnable therefore still appears on the third tick for a delay of 2, and the following tick still sees frameCount 1, so the timing of the sprites on enable does not shift.

A smaller remedy would be to skip the three checks during the delay and leave the branch in FindSpriteFrame. That would need its own care on the tick where the delay ends, because frameCount has just been advanced from 0 to 1 there and frame 0 entries would never match. It would also leave the comparison in FixedUpdate free to show the first sprite early on replay. One early return covers every consequence at once, so I prefer it.

The display on the closing tick needs one explicit rule. OnEnable stores the first sprite in currentSprite even when it does not put it on the renderer, so the comparison alone would find no difference and the sprite would never appear. I therefore assign whenever overallFrameCount equals delayFrames, or when the sprite has changed. That also covers PlayAnimation being called while the delay from OnEnable is still running, where currentSprite already matches but the renderer does not. Clearing currentSprite in OnEnable would be an alternative, but it is a public property and other code probably reads it.

For the two entry points I put the counter reset in one private method that both call. It sets frameCount and overallFrameCount to -1, spriteCount to 0 and recomputes the running total. With that, a delay means the same number of ticks in both cases. Code reading overallFrameCount after PlayAnimation now sees it one lower than today, which matches what it sees after OnEnable. With no delay, the first tick after PlayAnimation still brings frameCount to 0.

GoToFrame deserves attention because it only writes frameCount. Today a GoToFrame(5) during the delay is advanced to 6 on the next tick, fires whatever sits on frame 6, and is then reset to 0 by the delay branch, so the jump is lost but its side effects are not. In the new order nothing touches frameCount while waiting, so the 5 survives, and the tick that ends the delay makes it 6. That is the same step a jump gets in normal playback.

It also means a jump made just after OnEnable with no delay is honored, where the first tick currently throws it away. The alternative is to pin frameCount on every waiting tick, but that would keep discarding jumps, and I can find no use for that. The other visible consequence is that frameCount reads -1 while waiting instead of 0, the value it already has before the first tick.

I deliberately keep reading animation.delayFrames on each tick instead of copying it when playback starts. Code that creates an object and then sets a staggered delay on it before the first tick works with the present comparison, and a copy taken in OnEnable would silently ignore the new value. A helper that compares overallFrameCount with the current setting keeps that working and gives the condition a readable name.

A test should use a delay of 2 with one entry on frame 0 and one on frame 1, and pin that nothing fires on the first two ticks, that frame 0 fires on the third together with the first sprite, and that frame 1 fires exactly once on the fourth. The same expectations should hold after PlayAnimation, with the previous sprite still on the renderer during the wait. A case without a delay should confirm that frame 0 fires on the first tick, and one with a jump during the wait should confirm that frameCount continues from the requested frame.

@@ -1,9 +1,10 @@
 /*
  * Plays a frame-by-frame sprite animation on a SpriteRenderer, stepping once per FixedUpdate tick
  * while the game is not paused, and applies per-frame effects, sounds and tint colors. OnEnable
- * and PlayAnimation reset the shared counters. Each tick advances frameCount and
- * overallFrameCount, fires the entries whose frame equals frameCount, and lets FindSpriteFrame
- * choose spriteCount. The sprite is assigned only when it differs from currentSprite. The running
+ * and PlayAnimation reset the shared counters. Each tick advances overallFrameCount; until it
+ * reaches delayFrames nothing else happens. After that each tick also advances frameCount, fires
+ * the entries whose frame equals frameCount, and lets FindSpriteFrame choose spriteCount. The
+ * sprite is assigned when the delay ends and whenever it differs from currentSprite. The running
  * total from CheckCurrentTotalFrames makes frameCount count across all sprites instead of per
  * sprite. At the end the sequence loops, deactivates the GameObject, or holds the last sprite.
  */
@@ -41,12 +42,9 @@
 
     void OnEnable()
     {
-        frameCount = -1;
-        overallFrameCount = -1;
-        spriteCount = 0;
-        CheckCurrentTotalFrames();
-        // currentSprite is always the first sprite, even with a delay, so the comparison in
-        // FixedUpdate sees no change; FindSpriteFrame displays it when the delay ends.
+        RestartCounters();
+        // currentSprite is always the first sprite, even with a delay that keeps it off the
+        // renderer; FixedUpdate displays it on the tick the delay ends.
         if(animation.delayFrames == 0)
             spriteRenderer.sprite = animation.spriteFrames[0].sprite;
         currentSprite = animation.spriteFrames[0].sprite;
@@ -58,8 +56,14 @@
             return;
 
 
+        overallFrameCount++;
+
+        // While the delay runs nothing of the animation plays: frameCount stands still, no entry
+        // is checked and the renderer keeps the sprite it has.
+        if (IsDelayRunning())
+            return;
+
         frameCount++;
-        overallFrameCount++;
 
         CheckEffects();
         CheckSFX();
@@ -68,27 +72,31 @@
         CheckColors();
 
         FindSpriteFrame();
-        if (currentSprite != animation.spriteFrames[spriteCount].sprite)
-        {
-            currentSprite = animation.spriteFrames[spriteCount].sprite;
+        Sprite sprite = animation.spriteFrames[spriteCount].sprite;
+        // The tick that ends the delay always assigns the sprite: currentSprite may already hold
+        // it while the renderer still shows something else.
+        if (overallFrameCount == animation.delayFrames || currentSprite != sprite)
+        {
+            currentSprite = sprite;
             spriteRenderer.sprite = currentSprite;
         }
     }
-    /// <summary>
-    /// While overallFrameCount is at most delayFrames, frameCount is held at 0. On the tick it
-    /// equals delayFrames, the stored first sprite is displayed. With delayFrames 2 after OnEnable,
-    /// that is the third tick (overallFrameCount 0, 1, 2).
+
+    /// <summary>
+    /// True while overallFrameCount is below delayFrames. With delayFrames 2 the first two ticks
+    /// (overallFrameCount 0 and 1) only wait, and the third plays frame 0.
+    /// </summary>
+    bool IsDelayRunning()
+    {
+        return overallFrameCount < animation.delayFrames;
+    }
+
+    /// <summary>
+    /// Moves spriteCount on by at most one sprite when frameCount has passed the running total, and
+    /// handles the end of the sequence. FixedUpdate calls it only once the delay is over.
     /// </summary>
     public void FindSpriteFrame()
     {
-        if (overallFrameCount <= animation.delayFrames)
-        {
-            frameCount = 0;
-            if (overallFrameCount == animation.delayFrames)
-                spriteRenderer.sprite = currentSprite;
-            return;
-        }
-
         // Advancing does not reset frameCount. With frames 2 and 3, sprite 0 ends when frameCount
         // reaches 3, and the total becomes 5.
         if (frameCount > totalFrameCount)
@@ -137,6 +145,8 @@
 
     /// <summary>
     /// Sets frameCount alone; spriteCount catches up one sprite per tick through FindSpriteFrame.
+    /// A jump made while the delay runs is kept, and playback continues from it when the delay
+    /// ends.
     /// </summary>
     public void GoToFrame(int frame)
     {
@@ -186,10 +196,22 @@
     }
 
     /// <summary>
+    /// Puts the counters in front of the first tick, so that the delay lasts equally long however
+    /// the sequence is started.
+    /// </summary>
+    void RestartCounters()
+    {
+        frameCount = -1;
+        overallFrameCount = -1;
+        spriteCount = 0;
+        CheckCurrentTotalFrames();
+    }
+
+    /// <summary>
     /// Resets to sprite 0 and totals the clip's spriteFrames into animationTotalFrames; sprites
-    /// still come from animation.spriteFrames. overallFrameCount starts at 0 rather than -1, which
-    /// shortens the delay by one tick. A clip's movement prefab replaces any current instance under
-    /// this transform, and a clip without one removes it.
+    /// still come from animation.spriteFrames. The delay runs again in full, and the renderer keeps
+    /// its sprite until it ends. A clip's movement prefab replaces any current instance under this
+    /// transform, and a clip without one removes it.
     /// </summary>
     public void PlayAnimation(CharacterSpriteAnimation clip, bool forcePlay = false)
     {
@@ -199,11 +221,8 @@
             return;
         }
 
-        frameCount = -1;
-        spriteCount = 0;
+        RestartCounters();
         animationTotalFrames = 0;
-        overallFrameCount = 0;
-        CheckCurrentTotalFrames();
 
         for(int i = 0; i < clip.spriteFrames.Length; i++)
         {
